The minimum bolt diameter for splice plates can only be worked out from one plate thickness. When a splice joins plates of different thickness, the caller has to pick the governing plate first, and the calculation log never shows that a comparison was made. Passing both thicknesses as plain numbers compiles, but the first is taken as a scaling factor.

Let the calculation accept all plate thicknesses as an array, with or without the factor, use the thickest, and show every compared value in the log. An empty or missing list should be rejected with an argument error. Single-thickness results and log text must stay as they are.

The rule here is a minimum bolt diameter of 0.2 times the plate thickness t_p, optionally scaled by TimesFactor. Everything in the class is built around exactly one thickness: WriteToLog takes a single double t_p, and the public Calc methods pass a single number into it. That is fine while every plate under the bolt is equally thick. A splice is also the place where two members meet, though, and those members do not have to match. In that case the thickest plate sets the requirement, because the result grows linearly with t_p.

Today the caller has to make that choice before calling. DesignCodeGB returns Calc(BoltedThickness), so it hands over one finished value. If such a value stands for several plates, the log only says that t_p is, for example, 30, and a reviewer cannot tell that a 20 plate was considered too. For a calculation report that is a real gap, since the comparison is part of the justification for the diameter.

There is also a trap in the present signatures. With plates of 20 and 30, the natural attempt is Calc(20, 30). It compiles, but it binds to Calc(double TimesFactor, double t_p), so 20 becomes the factor and the result is 20 * (0.2 * 30) = 120 instead of 6. Nothing warns about it. Whatever I add has to be impossible to confuse with that overload, and the existing overload deserves a line in its summary that says how two plain numbers are read.

That rules out an overload with two bare thicknesses, because its signature would be identical to the one with the factor. Three doubles, factor first, would be legal, but then every caller without a factor has to pass a 1, and a splice with a third plate needs yet another overload. A params array is worse: Calc(20, 30) would still prefer the existing two-double form, so the trap would look as if it were closed while it is not. A plain double[] argument is distinct from a double at compile time, takes any number of plates, and mirrors the two forms that already exist: one with TimesFactor and one without.

For the arithmetic I want a small helper that returns the governing thickness. It starts from the first entry and applies Max over the rest. Starting from the first entry rather than from zero matters: the summary says a zero or negative thickness yields a zero or negative diameter, and a one-element array holding -5 should give -1, just as the single-value call does. Max also propagates NaN, so a bad input does not disappear behind a valid neighbour, which a plain greater-than comparison could allow.

An empty array has no thickest plate. Returning zero would look like a legitimate minimum and any bolt would satisfy it, so that is the one silent answer I do not want. I throw an ArgumentException for an empty or null array, with a message that at least one plate thickness is required. This concerns only the new array forms; the single-value calls never reach that check, because they do not look for a governing value.

The log is the other half. The template without a factor reads symbol, then 0.2 times the value, then the result, and the value sits in one slot filled by ToSmartString. I can leave the templates alone if that slot receives either the single formatted number or a max(...) expression listing every formatted thickness. Each listed number goes through the same ToSmartString call with the same bracket arguments, so the markers around it are the same as for a lone value. I infer that AddEquationToLog probably expands those markers wherever they occur in an argument; since it already receives them inside one, several in the same string should behave alike, but that is worth a look in a rendered report.

WriteToLog therefore takes a double[] and both of its branches use the new formatter. The two single-value Calc methods wrap their t_p in a one-element array when they log. The formatter returns the plain number for one entry, so their log text does not gain a max(). The wrapping happens inside the IsLogginActive block, so nothing is allocated when logging is off. The array form without a factor can forward to the one with a factor of 1: multiplying by 1 does not change the value, and 1 is also what the existing single-value form passes to WriteToLog.

With concrete values: Calc(20) gives 4 and Calc(30) gives 6, before and after. For an array of 20 and 30 there is no call that accepts it today; afterwards it gives 6, and the value part of the log reads 0.2*max(20, 30), leaving aside units and number formatting. With a factor of 1.5 the same array gives 9. Calc(20, 30) with plain numbers keeps returning 120, since callers may rightly rely on the factor form, and only its documentation becomes clearer.

Tests should pin down that the order of the array does not matter, that one element matches the single-value call both with and without a factor, that a negative single element stays negative, and that empty and null arrays throw ArgumentException. With logging active, one test should check that two thicknesses both appear inside max(...), and another that a single thickness produces no max at all. Comparing the diameters with a small tolerance is sensible, because 0.2 has no exact binary form.

@@ -3,6 +3,8 @@
  * TimesFactor, and logs the formula with symbol names and values when logging is active. Calc
  * computes the value first, then hands the result to WriteToLog. WriteToLog picks a template with
  * or without the factor and writes the entry with an empty reference string at normal priority.
+ * When several plate thicknesses are passed as an array, the largest one governs and the log shows
+ * all of them inside max(...).
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -17,9 +19,40 @@
     public class EqSplicePlatesBoltMinimumDiameter : EqEquation
     {
         #region static
+        /// <summary>
+        /// Largest of the given plate thicknesses. Starts from the first entry, so negative values
+        /// are kept as they are.
+        /// </summary>
+        static double GoverningThickness(double[] t_p)
+        {
+            if (t_p == null || t_p.Length == 0)
+            {
+                throw new ArgumentException("At least one plate thickness is required.", nameof(t_p));
+            }
+            double governing = t_p[0];
+            for (int i = 1; i < t_p.Length; i++)
+            {
+                governing = Max(governing, t_p[i]);
+            }
+            return governing;
+        }
+
+        /// <summary>
+        /// Log text for the thickness value: the plain number for one plate, max(...) for several.
+        /// </summary>
+        static string FormatThickness(double[] t_p)
+        {
+            string[] parts = new string[t_p.Length];
+            for (int i = 0; i < t_p.Length; i++)
+            {
+                parts[i] = General.Core.DoubleExtension.ToSmartString(t_p[i], General.Core.DataType.SectionProperty, "{2}[","]{2}");
+            }
+            return parts.Length == 1 ? parts[0] : "max(" + string.Join(", ", parts) + ")";
+        }
+
         static void WriteToLog(
             double TimesFactor,
-            double t_p,  // 钢板厚度
+            double[] t_p,  // 钢板厚度
             double Result
             )
         {
@@ -33,7 +66,7 @@
                         Nomenclature.DisplayName(65),  // d
                         General.Core.DoubleExtension.ToSmartString(TimesFactor, DataType.Length),
                         Nomenclature.DisplayName(202),  // t_p
-                        General.Core.DoubleExtension.ToSmartString(t_p, General.Core.DataType.SectionProperty, "{2}[","]{2}"),
+                        FormatThickness(t_p),
                         General.Core.DoubleExtension.ToSmartString(Result, General.Core.DataType.SectionProperty, "{2}[","]{2}"),
                    }
                     , ""
@@ -48,7 +81,7 @@
                         "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                         Nomenclature.DisplayName(65),  // d
                         Nomenclature.DisplayName(202),  // t_p
-                        General.Core.DoubleExtension.ToSmartString(t_p, General.Core.DataType.SectionProperty, "{2}[","]{2}"),
+                        FormatThickness(t_p),
                         General.Core.DoubleExtension.ToSmartString(Result, General.Core.DataType.SectionProperty, "{2}[","]{2}"),
                    }
                     , ""
@@ -59,6 +92,8 @@
         /// <summary>
         /// Example: t_p=20 gives 0.2*20 = 4, and with TimesFactor 1.5 the result is 6. The result
         /// is linear in t_p, so a zero or negative thickness yields a zero or negative diameter.
+        /// Two plain numbers are always read as factor and thickness; to compare several plates,
+        /// pass their thicknesses as an array.
         /// </summary>
         public static double Calc(double TimesFactor, double t_p)
         {
@@ -67,7 +102,7 @@
                 );
             if (IsLogginActive())
             {
-                WriteToLog(TimesFactor, t_p, Result);
+                WriteToLog(TimesFactor, new double[] { t_p }, Result);
             }
             return Result;
         }
@@ -83,9 +118,33 @@
                 );
             if (IsLogginActive())
             {
-                WriteToLog(1, t_p, Result);
+                WriteToLog(1, new double[] { t_p }, Result);
             }
             return Result;
+        }
+
+        /// <summary>
+        /// Minimum diameter for plates of different thickness; the thickest plate governs.
+        /// Example: thicknesses 20 and 30 give 0.2*30 = 6, and with TimesFactor 1.5 the result is 9.
+        /// </summary>
+        public static double Calc(double TimesFactor, double[] t_p)
+        {
+            double Result = TimesFactor * (
+                0.2 * GoverningThickness(t_p)
+                );
+            if (IsLogginActive())
+            {
+                WriteToLog(TimesFactor, t_p, Result);
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// Same as above with a factor of 1.
+        /// </summary>
+        public static double Calc(double[] t_p)
+        {
+            return Calc(1, t_p);
         }
         #endregion
     }
